Filtering the selection down to duplicate geometry always covers all six geometric collections. Whatever the user had selected in each of them is cleared, even in a collection that should be left alone, such as one shown in an open parameter form. Callers should be able to name collections to leave out: these keep their selection and contribute no duplicates. Calls that name none must behave as they do today.

FilterOnlySelectedGmDuplicities takes only the map that collects the duplicates. It calls UnselectAllGmObjects with no arguments, then runs selectGmDuplicities over points, curves, surfaces, solids, interfaces2d and interfaces3d unconditionally. A caller has no way to say that one of those collections is off limits. Elsewhere in the program that idea is well established: the general unselect command already hands an except list to UnselectAll. The duplicate filter is the odd one out, and it is just as destructive to a selection the user may be working with.

Leaving a collection out has to mean two things at once. If I only passed the list to the clearing step, an excepted collection would keep its old selection and then have its duplicates selected on top, which is a mixture nobody asked for. If I only skipped the comparison, the collection would still be cleared. So the same list goes to UnselectAllGmObjects and also guards each of the six comparisons. An excepted collection then also adds nothing to the map, which matters because whoever reads the map presumably acts on those groups.

I use a trailing params array of IPreprocessorCollection, because that is the form UnselectAllGmObjects accepts and it leaves direct calls that pass only the map valid. They get an empty array, so every guard passes and the six comparisons run in the same order as now. A method group converted to a delegate would not accept the longer signature, so that use still has to be checked for. I considered emptying the arrays of excepted collections instead, but a guard beside each comparison states the rule more plainly. The arrays are still built for excepted collections, which costs one pass over each and changes nothing.

Take two coincident points P0 and P1, and two coincident curves C0 and C1 of which only C0 is selected. Today a call with a map clears everything and ends with all four selected and both pairs in the map. Passing GmCurves after the map will leave C0 selected and C1 unselected, select P0 and P1, and put only the point pair in the map. A null list skips nothing in the guards; UnselectAllGmObjects probably treats null the same way, which is worth confirming. Naming all six collections leaves every comparison out.

The event behaviour stays: clearing raises SelectOrUnselectAllWasDone and the later Select calls do not raise it again. The comment claiming that only duplicates remain selected needs a qualification for excepted collections, and so does the one speaking of all six calls. A test should pin down the example above, a call with only the map giving both pairs, and a null list matching that result. It should also check that selecting a duplicate surface does not touch the selection of excepted curves, since that depends on what Select does.

@@ -176,9 +176,12 @@
             SelectOrUnselectAllWasDone?.Invoke();
         }
         /// <summary>
-        /// Select only geometricaly same geometrical elements.
-        /// </summary>
-        public void FilterOnlySelectedGmDuplicities(Dictionary<GmObject, List<GmObject>> selectedDuplicitiesMap)
+        /// Select only geometricaly same geometrical elements. Collections listed in except are
+        /// not compared and keep their current selection state.
+        /// </summary>
+        /// <param name="selectedDuplicitiesMap">Map for storing duplicities, can be null.</param>
+        /// <param name="except">Geometric collections to leave out, null leaves out none.</param>
+        public void FilterOnlySelectedGmDuplicities(Dictionary<GmObject, List<GmObject>> selectedDuplicitiesMap, params IPreprocessorCollection[] except)
         {
             
             // Only objects listed in their collections are compared, so the inner vertices and
@@ -193,19 +196,25 @@
             GmInterface3d[] interfaces3d = this.GmInterfaces3d.Where(interf3d => interf3d.IsVisibleInCollection).ToArray();
 
             // Clearing geometry selection first leaves only the objects that selectGmDuplicities
-            // marks as selected. This raises SelectOrUnselectAllWasDone, and the later Select
-            // calls do not raise it again.
-            UnselectAllGmObjects();
+            // marks as selected, apart from collections in except, which are not touched. This
+            // raises SelectOrUnselectAllWasDone, and the later Select calls do not raise it again.
+            UnselectAllGmObjects(except);
 
             // Each call compares objects of one collection only, so a point is never paired with a
-            // curve. All six calls share the same map, so groups from every type end up in one
-            // dictionary.
-            selectGmDuplicities(points, selectedDuplicitiesMap);
-            selectGmDuplicities(curves, selectedDuplicitiesMap);
-            selectGmDuplicities(surfaces, selectedDuplicitiesMap);
-            selectGmDuplicities(solids, selectedDuplicitiesMap);
-            selectGmDuplicities(interfaces2d, selectedDuplicitiesMap);
-            selectGmDuplicities(interfaces3d, selectedDuplicitiesMap);
+            // curve. All calls share the same map, so groups from every compared type end up in
+            // one dictionary.
+            if (except == null || !except.Contains(GmPoints))
+                selectGmDuplicities(points, selectedDuplicitiesMap);
+            if (except == null || !except.Contains(GmCurves))
+                selectGmDuplicities(curves, selectedDuplicitiesMap);
+            if (except == null || !except.Contains(GmSurfaces))
+                selectGmDuplicities(surfaces, selectedDuplicitiesMap);
+            if (except == null || !except.Contains(GmSolids))
+                selectGmDuplicities(solids, selectedDuplicitiesMap);
+            if (except == null || !except.Contains(GmInterfaces2d))
+                selectGmDuplicities(interfaces2d, selectedDuplicitiesMap);
+            if (except == null || !except.Contains(GmInterfaces3d))
+                selectGmDuplicities(interfaces3d, selectedDuplicitiesMap);
         }
 
         /// <summary>
